The date picker on the report toolbar does nothing when the user changes it. The report only reloads after a separate click on the refresh button, while picking a day count reloads at once. There is also no quick way to move the date by a day. Assigning the day count from code can trigger a reload the host did not ask for.

Wanted: a date the user picks reloads the report by itself, and previous and next day buttons sit beside the picker. Quick repeated date changes should cause a single reload. Setting the date or day count from code should never reload.

Today the constructor attaches a `DateTimeChanged` handler to `_DateEdit`, but its body is empty. `AddDateSelection` puts the picker on the command panel, moves `aRefreshEdit` to its right and shows it. So a date the user chooses stays inert until the refresh button is pressed. The day count list is different: `aDayCount_SelectedIndexChanged` raises `RefreshData` as soon as an entry is chosen, and Enter in the box does the same. The same toolbar therefore has two filters that behave differently. The aging report calls `AddDateSelection` and loads its grid with `Date`, so on that screen the date is the main filter, and it is the one that needs an extra click.

There is a second weak spot. `_LoadingData` is declared and checked in `aDayCount_SelectedIndexChanged`, but nothing ever sets it. The flag was clearly meant to silence refreshes while the control is being filled, yet it does no work. The `ReportDayCount` setter writes `aDayCount.Text`. If that text matches a list entry, the list most likely selects the entry and fires `SelectedIndexChanged`, which raises `RefreshData` from inside a plain property assignment. The host handles `RefreshData` by reloading its grid, so assigning the property can reload the report as a side effect.

I want one clear rule: changes the user makes refresh the report, and assignments from code never do. The empty date handler gets a body that asks for a refresh. The `Date` and `ReportDayCount` setters set `_LoadingData` around their assignment, inside try/finally so an exception cannot leave the flag stuck. The date handler checks the same flag. That finally gives the existing flag a job, instead of adding a second switch that means the same thing. I also extend the comment above `_LoadingData` to say who sets it.

A date can change in quick bursts, for example when the user steps through several days. Each change would mean a full report load, so date changes go through a WinForms timer with a 400 ms interval. Every change stops and restarts the timer, and only the tick raises the event. I fully qualify the timer type as `System.Windows.Forms.Timer`, although with the current usings only the WinForms one is in scope. The timer is disposed when the control is disposed, since the designer's Dispose does not know about it.

I do not debounce the day count list or the Enter key. Those are single deliberate actions, and delaying them would feel slower than they are today.

With a pending timer there is a double-load risk. The user could change the date and then press refresh within 400 ms, and the report would load twice. So every place that raises `RefreshData` goes through one private method that first stops the timer and then raises the event. That covers the refresh button, the other refresh click handler, the list selection, Enter in the day count box and the timer tick. An immediate refresh always absorbs a pending date refresh. I prefer one raising method over stopping the timer in each handler separately, because a future handler cannot forget the step.

For stepping, I add two plain WinForms `Button`s created in code, like the picker itself. They show "<" and ">", use the picker's font, and move the date by -1 and +1 day. Clicking one only assigns `_DateEdit.DateTime`. That fires `DateTimeChanged`, so stepping goes through the same debounced path as any other user change and needs no refresh logic of its own. If the box has been cleared, `EditValue` is null and `DateTime` would be a meaningless minimum. Stepping then starts from `DBController.GetSystemDateTime().Date`, the same source the constructor uses for the default.

The date handler also ignores a change that leaves `EditValue` null. A cleared box should not reload the report with a minimum date.

`AddDateSelection` now adds the three controls and lays them out in a row. The previous-day button starts where the picker used to start, 30 pixels right of `aContractEdit`. The picker follows it after 5 pixels, the next-day button follows after another 5, and `aRefreshEdit` goes 20 pixels past the next-day button. The existing vertical centring formula is kept as a shared `top` for all three, so the comment's example still holds. With the button at top 12, height 56 and a picker 30 high, the row sits at y = 25. The step buttons get their size here rather than in the constructor, because the picker's height after its font change is only reliable once it sits on the panel. The panel width still follows `aRefreshEdit.Right + 20`, so the wider row stays inside it and the docked template list keeps the rest.

Two examples show the difference. Say the picker shows 2024/05/10 on the aging screen and the user picks 2024/05/12 from the calendar. Today nothing happens until refresh is clicked. Afterwards one `RefreshData` fires about 400 ms later, and the host reads `Date` as 2024/05/12. If the user instead clicks ">" three times quickly, the date ends at 2024/05/13 and the report loads once, not three times. For the day count, assume 15 is among the configured entries and the host assigns `ReportDayCount = 15`. Today the list probably selects "15" and a refresh fires inside the setter. Afterwards the text and selection change the same way, but no refresh fires. `ReportDayCount` still reads back 15, and for text that does not parse it still returns 0.

Callers keep what they have. The events, `Date`, `ReportDayCount` and `AddDateSelection` keep their names and signatures, and the `Date` setter never raised anything before either. The outstanding report reads `ReportDayCount` inside its `RefreshData` handler and is unaffected except that a code assignment no longer reloads. If that report set the property expecting a reload, it would now need to load itself. That still has to be checked, but the host probably loads explicitly already. Without `AddDateSelection` the picker and step buttons never reach the screen, so only code can change the date, and that path is silent.

A test should pin down four things. First, setting `Date` and `ReportDayCount` raises no `RefreshData`. Second, a user date change raises exactly one `RefreshData` after the timer interval, and several quick changes also give exactly one. Third, a refresh click while a date refresh is pending gives exactly one event. Fourth, the step buttons move the date by one day and, on an empty box, start from the system date.

@@ -30,6 +30,17 @@
         /// it to the command panel.
         /// </summary>
         DateEdit _DateEdit = new DateEdit();
+        /// <summary>
+        /// Step buttons beside the picker move the date back or forward one day. They are created
+        /// here and shown together with the picker by AddDateSelection.
+        /// </summary>
+        Button _PrevDay = new Button();
+        Button _NextDay = new Button();
+        /// <summary>
+        /// Date changes made by the user restart this timer, so several quick changes refresh the
+        /// report once, after the user pauses.
+        /// </summary>
+        System.Windows.Forms.Timer _DateRefreshTimer = new System.Windows.Forms.Timer();
         public FlatOutstandingButtonSearch() {
             InitializeComponent();
             aInvoiceList.TextAlign = ContentAlignment.MiddleCenter;
@@ -47,7 +58,20 @@
             // time dropped.
             _DateEdit.DateTime = DBController.GetSystemDateTime().Date;
             _DateEdit.DateTimeChanged += (sender, e) => {
-            };
+                // Changes made through the Date property, and a cleared box, do not refresh.
+                if (_LoadingData || _DateEdit.EditValue == null) return;
+                _DateRefreshTimer.Stop();
+                _DateRefreshTimer.Start();
+            };
+            _DateRefreshTimer.Interval = 400;
+            _DateRefreshTimer.Tick += (sender, e) => {
+                RaiseRefresh();
+            };
+            this.Disposed += (sender, e) => {
+                _DateRefreshTimer.Dispose();
+            };
+            InitDayButton(_PrevDay, "<", -1);
+            InitDayButton(_NextDay, ">", 1);
             // The setting holds one day count per line, and the default gives 30, 15, 7, -7, -15
             // and -30. Splitting on CR and LF as separate characters, with empty entries removed,
             // accepts both CRLF and bare LF endings.
@@ -57,17 +81,35 @@
         }
         public void HideTemplate() { aTemplate.Visible = false; }
         public void AddDateSelection() {
+            aCommandPanel.Controls.Add(_PrevDay);
             aCommandPanel.Controls.Add(_DateEdit);
+            aCommandPanel.Controls.Add(_NextDay);
             // This centres the picker vertically on the contract button. For example, with the
             // button at top 12 and height 56 and a picker 30 high, y = (56-30)/2 + 12 = 25.
-            _DateEdit.Location = new Point(aContractEdit.Right + 30, (aContractEdit.Height - _DateEdit.Height) / 2 + aContractEdit.Top);
-            aRefreshEdit.Location = new Point(_DateEdit.Right + 20, aRefreshEdit.Top);
+            int top = (aContractEdit.Height - _DateEdit.Height) / 2 + aContractEdit.Top;
+            // The step buttons take the picker's height and sit level with it on either side.
+            _PrevDay.Size = new Size(40, _DateEdit.Height);
+            _NextDay.Size = _PrevDay.Size;
+            _PrevDay.Location = new Point(aContractEdit.Right + 30, top);
+            _DateEdit.Location = new Point(_PrevDay.Right + 5, top);
+            _NextDay.Location = new Point(_DateEdit.Right + 5, top);
+            aRefreshEdit.Location = new Point(_NextDay.Right + 20, aRefreshEdit.Top);
             aRefreshEdit.Visible = true;
             // The panel widens so the revealed refresh button fits with a 20px margin, and the
             // template list, docked to fill, takes the rest.
             aCommandPanel.Width = aRefreshEdit.Right + 20;
         }
-        public DateTime Date { get { return _DateEdit.DateTime; } set { _DateEdit.DateTime = value; } }
+        /// <summary>
+        /// Setting the date from code does not raise RefreshData; only changes made by the user do.
+        /// </summary>
+        public DateTime Date {
+            get { return _DateEdit.DateTime; }
+            set {
+                _LoadingData = true;
+                try { _DateEdit.DateTime = value; }
+                finally { _LoadingData = false; }
+            }
+        }
         /// <summary>
         /// The value comes from the combo text, so typed values count as well as picked ones. Text
         /// that is not an integer, such as an empty box or "abc", yields 0, which the hint label
@@ -79,7 +121,12 @@
                 if (!int.TryParse(aDayCount.Text, out s)) { s = 0; }
                 return s;
             }
-            set { aDayCount.Text = value.ToString(); }
+            set {
+                // Setting the count from code does not raise RefreshData.
+                _LoadingData = true;
+                try { aDayCount.Text = value.ToString(); }
+                finally { _LoadingData = false; }
+            }
         }
 
         private void aInvoiceList_Click(object sender, EventArgs e) {
@@ -109,19 +156,48 @@
         }
 
         private void aRefreshEdit_Click(object sender, EventArgs e) {
-            RefreshData(this, new EventArgs());
-        }
+            RaiseRefresh();
+        }
+        /// <summary>
+        /// Set by the Date and ReportDayCount setters while they assign, so changes made from code
+        /// do not refresh.
+        /// </summary>
         bool _LoadingData = false;
         /// <summary>
         /// Choosing a list entry refreshes at once unless _LoadingData is set.
         /// </summary>
         private void aDayCount_SelectedIndexChanged(object sender, EventArgs e) {
             if (_LoadingData) return;
+            RaiseRefresh();
+        }
+
+        private void aRefresh_Click(object sender, EventArgs e) {
+            RaiseRefresh();
+        }
+
+        /// <summary>
+        /// Raises RefreshData at once and drops any date refresh still waiting on the timer, so
+        /// one user action never loads the report twice.
+        /// </summary>
+        void RaiseRefresh() {
+            _DateRefreshTimer.Stop();
             RefreshData(this, new EventArgs());
         }
 
-        private void aRefresh_Click(object sender, EventArgs e) {
-            RefreshData(this, new EventArgs());
+        /// <summary>
+        /// Prepares a step button that moves the picker by pDays on click. The size is set in
+        /// AddDateSelection, once the picker's height is known.
+        /// </summary>
+        void InitDayButton(Button pButton, string pText, int pDays) {
+            pButton.Text = pText;
+            pButton.Font = _DateEdit.Font;
+            pButton.TextAlign = ContentAlignment.MiddleCenter;
+            pButton.Click += (sender, e) => {
+                // An empty box steps from the system date. The change refreshes through
+                // DateTimeChanged like any other change made by the user.
+                DateTime baseDate = _DateEdit.EditValue == null ? DBController.GetSystemDateTime().Date : _DateEdit.DateTime;
+                _DateEdit.DateTime = baseDate.AddDays(pDays);
+            };
         }
 
         /// <summary>
@@ -130,7 +206,7 @@
         /// </summary>
         private void aDayCount_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Return)
-                RefreshData(this, new EventArgs());
+                RaiseRefresh();
         }
     }
 }
